The communication settings dialog accepts whatever is in the port box when OK is pressed. If the box is cleared, or holds only spaces, OK (or Enter) closes the dialog and the caller stores that blank name as the new port. A name typed with a stray leading or trailing space is also passed on as typed, and no serial port has that name. OK should refuse a blank port name with a warning and keep the dialog open. The name handed back should have surrounding blanks removed, so only a usable port name reaches the settings.

The dialog fills an editable combo box with the names from SerialPort.GetPortNames and sets its Text to the current port name. The PortName property returns cmbPortName.Text unchanged. The OK button carries DialogResult.OK and is also the form's AcceptButton, so clicking OK or pressing Enter closes the dialog with OK whatever the box holds. After an OK, the caller copies dlg.PortName straight into m_PortName, next to the baud rate and the debug flag.

That causes two problems. First, a user can clear the port box, or leave nothing but spaces in it, and press Enter. The dialog closes with OK, and the caller replaces a working port name with an empty or blank one. Nothing downstream can open a port by that name, and the user gets no hint that the dialog took an unusable value. Second, the box is editable on purpose so that an unlisted port can be typed in. That makes text such as " COM3 " easy to produce, and PortName passes the spaces on. A serial port called "COM3 " does not exist, so the setting fails later, far away from where the mistake was made.

To take the two examples: if Text is "   ", today OK closes the dialog and the caller stores "   ". After the fix, PortName yields "", so OK shows a warning, moves focus back to the port box and leaves the dialog open. If Text is " COM3 ", today the caller stores " COM3 ". After the fix, PortName gives "COM3", the dialog closes normally, and the caller stores "COM3".

I want the check to cover every way the dialog can end with OK: clicking the button, pressing Enter through AcceptButton, and any later code that sets DialogResult to OK. All of those go through the form's closing step. So I check in a FormClosing handler rather than in a Click handler on btnOK. A Click handler would need to reset this.DialogResult by hand to stop the close. Setting e.Cancel in FormClosing is the supported way to stop it, and when a modal close is cancelled, ShowDialog resets DialogResult to None itself. The handler is wired in InitializeComponent next to the other form settings, because that is where this file does its wiring.

The handler returns at once unless DialogResult is OK. Cancel, Escape and the close box must keep working whatever is in the port box, because the caller ignores the values in those cases anyway. Forcing a user to fix a field just to back out would be a regression.

The trimming goes into the PortName getter, not into the check. The check tests the same trimmed value the caller will receive, so " " and "" are handled the same way. Any other reader of PortName also gets the cleaned name. I leave the box's own Text alone: the user sees what they typed, and the returned value drops only the blanks around it. The comment on the getter says typed names come back as typed. That stays true, except for the surrounding blanks, and I will reword it to say so.

I considered checking the typed name against the GetPortNames list and refusing anything not in it. That would go against the reason the box is editable. Some ports do not appear in the list until a device is attached, and the constructor comment says plainly that unlisted names may be typed in. I also considered correcting case to match a listed name. Port names are not case sensitive on the platform, so that would change what gets stored without fixing any fault. The fix stays limited to names that are blank once trimmed.

The baud rate needs nothing. Its box is a drop-down list that always starts with a boxed UInt32 selected, so it cannot become empty. The debug check box cannot be invalid either. The top-of-file comment says OK and Cancel end the dialog with their DialogResult. After this change that is no longer true for OK when the port is blank, so I will rewrite that sentence. I will also add to the constructor comment that typed names lose their surrounding blanks and must not be empty.

For the warning I use MessageBox.Show with the dialog as owner and the dialog's own Text as caption. That keeps it modal over the settings window and avoids bringing in any new name. The call is part of System.Windows.Forms, which the file already imports, so no new using is needed.

A test should cover four cases. OK with "" and with "   " keeps the dialog open, with DialogResult back to None. OK with " COM3 " closes it, and PortName returns "COM3". Cancel with a blank box still closes with Cancel and shows no warning. It should also check that a name not in the port list, once trimmed, is still accepted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the serial link settings. The constructor fills the controls from the current
  * port name, baud rate and debug flag, and the three read-only properties read the controls back
- * after the dialog closes. OK and Cancel end the dialog with their DialogResult, and the Enter and
- * Escape keys act as those buttons.
+ * after the dialog closes. Cancel ends the dialog with its DialogResult; OK does so only when the
+ * port name, with surrounding blanks dropped, is not empty, and otherwise warns and keeps the dialog
+ * open. The Enter and Escape keys act as those buttons.
  */
 using System;
 using System.IO.Ports;
@@ -37,7 +38,8 @@
             InitializeComponent();
 
             // The port list offers the ports the system knows; the box stays editable so a port
-            // that is not listed can be typed in.
+            // that is not listed can be typed in. A typed name loses its surrounding blanks and
+            // must not be empty when OK is pressed.
             cmbPortName.Items.AddRange(SerialPort.GetPortNames());
             cmbPortName.Text = portName;
 
@@ -63,8 +65,8 @@
         public string PortName
         {
             // Text is returned rather than SelectedItem, so a name typed in that is not in the
-            // list comes back as typed.
-            get { return cmbPortName.Text; }
+            // list comes back as typed, apart from the blanks around it, which no port name has.
+            get { return cmbPortName.Text.Trim(); }
         }
 
         /// <summary>
@@ -83,6 +85,29 @@
         public bool DebugMode
         {
             get { return chkDebugMode.Checked; }
+        }
+
+        /// <summary>
+        /// 画面を閉じる前の入力確認
+        /// </summary>
+        private void frmRS232CSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel, Escape and the close box leave the settings
+            // as they were, so they must work whatever the boxes hold.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            if (PortName.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a port name.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPortName.Focus();
+                // Cancelling the close makes ShowDialog reset DialogResult to None, so the dialog
+                // stays open and the caller does not read the blank name.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -178,6 +203,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Communication Setting";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRS232CSetting_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
